The default account statement opens with the balance before the range but never says where the account ends up. A closing debt row exists in the code, yet the total behind it is always zero, so it never prints. The default statement should end with a row dated at the end of the range, showing the opening balance plus the period's balance as figure and wording, whenever that is a positive debt. Since a half-written statement would now mislead, rows and balances must be read successfully before the previous print data is cleared. Other print types keep their present content.

The statement has a closing row that is written only when _SumExtraDebt is above zero. The field starts at 0, DoJob sets it to 0 again before building anything, and the next place that matters is the comparison itself. In the lines that handle it, nothing ever gives it a value. So the condition is false on each normal run and the row labelled with BedahiGhablTasviye is dead code, although its wording and formatting are ready.

The figures it needs are already computed, just thrown away. DoJob subtracts sumbed from sumbes for the range, but turns the result into text at once and keeps only the formatted string for the summary line. Pishkhan works out the net debt before the start of the range as SumBedehi, prints it in the opening row and returns nothing. The closing debt is the sum of those two numbers, so I need both to survive as doubles until the end of DoJob.

Take pre-invoices of 500, earlier charges of 200 and earlier payments of 900. The opening balance is -200. If the range then has sumbes 700 and sumbed 100, the period balance is 600 and the customer ends the range owing 400. Under the present lines _SumExtraDebt is 0 at the check and no closing row appears. Under the new lines it is -200 + 600 = 400, and the row is written with that amount.

The opposite case matters as well. With the same opening balance of -200 and a period of 150 against 0, the sum is -50. The existing condition asks for strictly more than zero, and I keep it, because the row's label speaks of a debt. A credit of 50 or a balance of exactly 0 therefore adds no closing row. The opening row keeps its signed figure in that case, as it does now.

The total could instead be gathered inside the row loop, which the name and the early reset hint at. That doesn't work here: a row carries a date, an action, a type and a description, with no amount field to add up. Parsing amounts out of descriptions would be fragile, while both balances come straight from queries. Adding only the period balance would also be wrong, since a statement that opens at -200 must not close as though it had opened at zero.

The order of work is the other half of the problem. DoJob empties the print table first, then has Pishkhan query and write the opening row, then reads the rows, and splits each one in the same pass that writes it. A row with three fields instead of four fails on pish[3] with an IndexOutOfRangeException. By then the old content is gone, and the opening row plus any earlier rows are already in the table.

Once readers expect a closing figure, a table that stops partway is worse than before, because its missing last row looks just like an account without debt. So I want reading and writing separated: the opening balance, the merged rows and their splitting come first, and the table is emptied only when all of that has succeeded. With the three-field row, the same exception still reaches the caller, but it is raised before DeleteSingle runs, so the table keeps what it had.

For that I put the splitting into a small private class, SatrHesab, whose constructor takes one query row and keeps the date, the type and the description. It uses the same separator and the same positions as today. The action was read into PishActions and not used by the two calls that write a row, so it isn't carried along. The writing loop then only numbers the rows and chooses between AddPishKharid and AddSoratFaktory, with the same arguments in the same order.

Pishkhan splits along the same line. The calculation becomes MandeAvalDore, which returns the net debt before the range, and Pishkhan takes that number and writes the opening row. The choice between amount to receive, amount to pay and settled message moves into MandeTecks, because the closing row should word its debt the way the opening row words its own. For an opening balance of -200 that still gives 200 followed by YadPrdakhti1; for the closing 400 it gives 400 followed by YadPish1.

In the closing row, [Pish] keeps the label and formatted amount it was meant to have. I add the end of the range in [Tarikh] and the wording in [PishTecks], both columns the statement already fills. I leave [PishJam] out on purpose: the opening row puts its balance there, and if the report totals that column, which I would have to check in the report itself, a closing figure would be counted on top of it. The row goes in through the same DB.Insert call with true as the second argument.

Only the default statement gets this. ChesabMoshtari passes an empty TypePrint and will see the new last row. FmoeinFrosh passes "moeintahlikeFree", for which no opening balance is queried, so its total stays at 0 and no closing row is added. Both calls compile as they are, since DoJob's signature doesn't change. The summary text also remains a period figure, because the same subtraction still feeds BedOrBes.

Moving the delete has one subtle side. The dictionary is cleared and given only ID directly before DeleteSingle, and I move those lines together so nothing fills the buffer in between. CustomerInfo stays after the delete, where it is now: it probably only loads customer details, but I'd rather not change its position relative to an emptied table without checking. The row query now runs before the delete, which is safe provided it does not read the print table; that is very likely but worth confirming.

Two assumptions sit in the queries rather than in this code. The opening balance must stop strictly before AZ, otherwise movements on the first day would count in both parts of the sum; the existing comment says before AZ, and the SqlPishB fragment should be checked against that. The pre-invoice total carries no date in its query, so pre-invoices dated inside the range are already in the opening figure, and I must not add them again from the rows. As for arithmetic, whole amounts add exactly in double at any realistic size, so I don't introduce a rounding rule.

A test should pin the closing row at 400 for the example above, its absence at -50 and at exactly 0, and its absence for a non-empty TypePrint even when the period balance is positive. Running a debtor's statement and then one for a settled customer should leave no row from the first total, which is why the reset stays. A last case should feed a three-field row and check that the exception still arrives while the print table holds its earlier content. The opening row for -200 should also come out with the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a customer account statement for a date range in a temporary print table, then opens the
- * print preview. DoJob queries the period totals, empties the table, adds an opening balance row
- * through Pishkhan when TypePrint is empty, merges two ordered lists of rows without duplicates,
- * and writes each row with AddPishKharid or AddSoratFaktory. These methods share DB.MyDictionary
+ * print preview. DoJob queries the period totals and, when TypePrint is empty, the opening balance,
+ * merges two ordered lists of rows without duplicates and splits them into fields. Only then does
+ * it empty the table and write the opening row with Pishkhan, each row with AddPishKharid or
+ * AddSoratFaktory, and the closing debt row with BedehiPayan. These methods share DB.MyDictionary
  * as the buffer of column values, so each one clears it before adding values and writing. The
- * static _SumExtraDebt is reset on every call and decides whether a closing debt row is written.
+ * static _SumExtraDebt is reset on every call, holds the opening balance plus the period balance
+ * of a default statement, and decides whether a closing debt row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,31 @@
     public static partial class CchapSoratVaziat
     {
         /// <summary>
-        /// Shared across calls because it is static, so DoJob resets it before building rows, and a
-        /// stale total cannot add a closing debt row.
+        /// Debt at the end of the range: the opening balance plus the balance of the period. It
+        /// stays 0 for a TypePrint without an opening row. Shared across calls because it is static,
+        /// so DoJob resets it before building rows, and a stale total cannot add a closing debt row.
         /// </summary>
         private static double _SumExtraDebt = 0;
+
+        /// <summary>One row of the statement, already split into the fields that are used.</summary>
+        private class SatrHesab
+        {
+            public string Tarikh;
+            public string Noe;
+            public string Tozihat;
+
+            /// <summary>
+            /// Splits a query row on the character with code 180: date, action, type and
+            /// description. The action is not kept. A row with fewer than four fields throws here.
+            /// </summary>
+            public SatrHesab(string satr)
+            {
+                string[] pish = satr.Split(Convert.ToChar(180));
+                Tarikh = pish[0];
+                Noe = pish[2];
+                Tozihat = pish[3];
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
@@ -38,25 +61,22 @@
         string sumbed = DB.KEY(Properties.Resources.Sqldarayi + SqlText(FK_moshtari) + "' and " + Cvariables.DateParametr + "'" + SqlText(AZ) + "' and '" + SqlText(TA) + "'" + Properties.Resources.Sqlbesh);
         // Balance is sumbes minus sumbed; Caccounting.BedOrBes then formats it for the summary
         // line.
-        string MandeBes = (System.Convert.ToDouble(sumbes) - System.Convert.ToDouble(sumbed)).ToString();
-        MandeBes = Caccounting.BedOrBes(MandeBes, false);
+        double MandeDore = System.Convert.ToDouble(sumbes) - System.Convert.ToDouble(sumbed);
+        string MandeBes = Caccounting.BedOrBes(MandeDore.ToString(), false);
         Cvariables._HesabInfoSoratHesabJozei = Properties.Resources.M109 + Caccounting.SeRaghami(sumbes) + Properties.Resources.M110 + Caccounting.SeRaghami(sumbed) + Properties.Resources.M111 + MandeBes;
-        // Reset before any row is written so totals from an earlier statement do not leak into
+        // Reset before the balances are read so totals from an earlier statement do not leak into
         // this one.
         _SumExtraDebt = 0;
-        DB.MyDictionary.Clear();
-        DB.MyDictionary.Add("ID", "ID");
-        // The dictionary is set to only ID before the delete, so earlier column values cannot
-        // reach that call.
-        DB.DeleteSingle(Properties.Resources.temp_chap, false); //اول قبل از اجرا بایستی تمامی داده های چاپ شده قبلی را پاک کند
-
-        //----[اطلاعات مشتری]-----
-        Caccounting.CustomerInfo(FK_moshtari);
-
-        // An empty TypePrint is the default statement, which starts with the opening pre-invoice
-        // balance row.
-        if (TypePrint == "")
-            Pishkhan(FK_moshtari, AZ);
+
+        // An empty TypePrint is the default statement, which runs from the opening pre-invoice
+        // balance to the debt at the end of the range. Any other TypePrint has neither row.
+        bool SoratKamel = TypePrint == "";
+        double MandeAval = 0;
+        if (SoratKamel)
+        {
+            MandeAval = MandeAvalDore(FK_moshtari, AZ);
+            _SumExtraDebt = MandeAval + MandeDore;
+        }
 
         //بدهی و بستانکاری اول دوره
         bool adedChkSetPrintDialog = false;
@@ -107,35 +127,38 @@
         int SimpleInt = 0;
         List<string> AddedRemittance = new List<string>();
 
-
+        // Every row is split before the table is touched, so a row that cannot be split leaves the
+        // earlier content of the table in place instead of half a statement.
+        List<SatrHesab> Satrha = new List<SatrHesab>();
         foreach (string temp in OutResult)
+            Satrha.Add(new SatrHesab(temp));
+
+        DB.MyDictionary.Clear();
+        DB.MyDictionary.Add("ID", "ID");
+        // The dictionary is set to only ID before the delete, so earlier column values cannot
+        // reach that call.
+        DB.DeleteSingle(Properties.Resources.temp_chap, false); //اول قبل از اجرا بایستی تمامی داده های چاپ شده قبلی را پاک کند
+
+        //----[اطلاعات مشتری]-----
+        Caccounting.CustomerInfo(FK_moshtari);
+
+        if (SoratKamel)
+            Pishkhan(MandeAval);
+
+        foreach (SatrHesab satr in Satrha)
         {
             SimpleInt = SimpleInt + 1;
-            string OutCal = temp;
-            // Each row holds fields split by the character with code 180: date, action, type and
-            // description. A row with fewer than four fields throws here.
-            string[] pish = OutCal.Split(Convert.ToChar(180));
-            string PishDate = pish[0];
-            string PishActions = pish[1];
-            string PishType = pish[2];
-            string PishDescription = pish[3];
-
             // Rows whose type equals the Pish resource become pre-invoice lines; every other row
             // is written as an invoice line. SimpleInt gives the running row number from 1.
-            if (PishType == Properties.Resources.Pish)
-                AddPishKharid(SimpleInt.ToString(), PishDescription, FK_moshtari, PishDate);
+            if (satr.Noe == Properties.Resources.Pish)
+                AddPishKharid(SimpleInt.ToString(), satr.Tozihat, FK_moshtari, satr.Tarikh);
             else
-                AddSoratFaktory(SimpleInt.ToString(), PishDate, FK_moshtari, PishDescription);
-        }
-        // Only a positive total adds the debt row before settlement, and the amount is formatted
-        // in groups of three digits.
+                AddSoratFaktory(SimpleInt.ToString(), satr.Tarikh, FK_moshtari, satr.Tozihat);
+        }
+        // Only a positive total adds the debt row before settlement; a settled account or one in
+        // credit ends with its last row.
         if (_SumExtraDebt > 0)
-        {
-            ///////////////بدهی قبل از تسویه///////////////////
-            DB.MyDictionary.Clear();
-            DB.MyDictionary.Add("[Pish]", Properties.Resources.BedahiGhablTasviye + Caccounting.SeRaghami(_SumExtraDebt.ToString()));
-            DB.Insert(Properties.Resources.temp_chap, true);
-        }
+            BedehiPayan(_SumExtraDebt, TA);
         string CheckaAzTa = Properties.Resources.chap1001 + AZ + Properties.Resources.chap1002 + TA;
 
         DB.MyDictionary.Clear();
@@ -183,7 +206,26 @@
             DB.Insert(Properties.Resources.temp_chap, false);
         }
 
-        private static void Pishkhan(string FK_moshtari, string AZ)
+        /// <summary>
+        /// The closing row of the statement: the debt at the end of the range, dated TA. The amount
+        /// is formatted in groups of three digits and worded like the opening row.
+        /// </summary>
+        private static void BedehiPayan(double bedehi, string TA)
+        {
+            ///////////////بدهی قبل از تسویه///////////////////
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("[Tarikh]", TA);
+            DB.MyDictionary.Add("[Pish]", Properties.Resources.BedahiGhablTasviye + Caccounting.SeRaghami(bedehi.ToString()));
+            // PishJam is left out, so the closing debt is not put beside the opening balance there.
+            DB.MyDictionary.Add("[PishTecks]", MandeTecks(bedehi));
+            DB.Insert(Properties.Resources.temp_chap, true);
+        }
+
+        /// <summary>
+        /// The opening balance: the net debt of the customer before AZ, negative when the customer
+        /// is in credit. It only reads and writes no row.
+        /// </summary>
+        private static double MandeAvalDore(string FK_moshtari, string AZ)
     {
         // The range start is escaped, then given the SqlPishB suffix, and it is reused in both
         // date queries below.
@@ -198,13 +240,17 @@
 
         // Net pre-invoice debt is total pre-invoices plus charges minus payments before AZ. For
         // example 500 + 200 - 900 = -200.
-        double SumBedehi = SumPishes + SumPish_Wer_Hesab - SumPish_Pardakhti;
-
+        return SumPishes + SumPish_Wer_Hesab - SumPish_Pardakhti;
+    }
+
+        /// <summary>The wording of a balance, shared by the opening and the closing row.</summary>
+        private static string MandeTecks(double SumBedehi)
+    {
         double TecksDaryaftNashode = 0;
         double TecksPardakhtNashode = 0;
 
-        // A positive result is an amount still to receive, and a negative one becomes its absolute
-        // value as an amount still to pay; in the example above 200 is still to pay.
+        // A positive balance is an amount still to receive, and a negative one becomes its absolute
+        // value as an amount still to pay; for example -200 gives 200 still to pay.
         if (SumBedehi > 0)
             TecksDaryaftNashode = SumBedehi;
         else if (SumBedehi < 0)
@@ -212,16 +258,20 @@
 
         // Picks the text for the amount still to receive, the amount still to pay or, when the
         // total is exactly zero, the settled message.
-        string PishPrint = TecksDaryaftNashode > 0 ? Caccounting.SeRaghami(TecksDaryaftNashode.ToString()) + Properties.Resources.YadPish1 :
+        return TecksDaryaftNashode > 0 ? Caccounting.SeRaghami(TecksDaryaftNashode.ToString()) + Properties.Resources.YadPish1 :
             TecksPardakhtNashode > 0 ? Caccounting.SeRaghami(TecksPardakhtNashode.ToString()) + Properties.Resources.YadPrdakhti1 : Properties.Resources.YadTasviye;
-
+    }
+
+        /// <summary>The opening row of the statement, from the balance before the range.</summary>
+        private static void Pishkhan(double SumBedehi)
+    {
         DB.MyDictionary.Clear();
         DB.MyDictionary.Add("[Tarikh]", Properties.Resources.BedahiPish);
         DB.MyDictionary.Add("[Amalyat]", Properties.Resources.AmalyatPish);
         // The signed total is stored, so a negative balance keeps its sign here while PishTecks
         // shows the absolute amount.
         DB.MyDictionary.Add("[Pish]", Caccounting.SeRaghami(SumBedehi.ToString()));
-        DB.MyDictionary.Add("[PishTecks]", PishPrint);
+        DB.MyDictionary.Add("[PishTecks]", MandeTecks(SumBedehi));
         DB.MyDictionary.Add("[PishJam]", Caccounting.SeRaghami(SumBedehi.ToString()));
         DB.MyDictionary.Add("[Tozihat]", Properties.Resources.NoTozihat);
         DB.Insert(Properties.Resources.temp_chap, true);
